Every download and extraction in these tests runs with CancellationToken.None, so nothing checks that cancelling an install actually stops it. If the installer ignored its token, a user pressing cancel would still get the full download or a finished extraction, and no test would catch it. Add coverage showing that an already cancelled token stops both the download and the extraction with a cancellation error.

Transfer.Download and Package.Extract both take a CancellationToken. Every call in the tests passes CancellationToken.None, in the full install test and in the small Download helper alike. So the cancellation path is never exercised. The installer's cancel button probably depends on these tokens, and that is the behaviour I want the tests to pin down.

I want one new fact that runs both steps with a token that is already cancelled. The archive is the real Client fixture built with Zip(Client). The release is built directly, as the transfer test already does, using the archive's own length and Sha256 hash so that nothing except the cancellation can fail. The fake server comes from Served and answers every URI with the archive bytes. With CancellationToken.None that download would succeed. With a cancelled token it should throw. Next I write the same bytes to the archive path myself and call Package.Extract with a cancelled token.

I expect a cancellation exception, not InvalidDataException, so I use Assert.ThrowsAny<OperationCanceledException>. HttpClient raises TaskCanceledException, a subclass of OperationCanceledException, when the token is cancelled before the send. The extractor probably calls ThrowIfCancellationRequested, which raises the base type. ThrowsAny accepts both. Assert.Throws would not, because it requires the exact type. As the Download helper already does, I call GetAwaiter().GetResult() so that the original exception comes through unwrapped. The download runs first and the file is written afterwards, so a partial file left by the aborted download cannot affect the extraction check. Download probably unwraps nothing into InvalidDataException. If it turned cancellation into its "interrompido" message instead, this test would expose that.

A small helper returns a token from a source that is cancelled before use. Each step gets its own token, so the two assertions stay independent. I considered adding an optional token parameter to the existing Download helper. That would only cover the download, though, and the helper asserts InvalidDataException, which is the wrong exception for this case.

I am not asserting anything about the stage folder's contents after the cancelled extraction. Where the extractor checks its token, before or after the first entry, is not something the tests have relied on. Pinning it down would overreach. I am also not adding an assertion that the download file is absent, for the same reason.

Worked example: today, Transfer.Download(client, release, archive, CancellationToken.None, null) with this Served handler saves the whole archive, because size and hash match. With Cancelled() as the token, the same call is expected to throw TaskCanceledException, even though the Served handler ignores the token and still answers. Package.Extract with CancellationToken.None produces init.lua containing "print('cliente')". With Cancelled() it is expected to throw OperationCanceledException.

@@ -69,6 +69,23 @@
     }
 
     [Fact]
+    public void CancellingStopsTheDownloadAndTheExtraction()
+    {
+        byte[] zip = Zip(Client);
+        // Size and hash match the archive, so only the cancelled token can make either step fail.
+        var release = new Release { Id = Id, Size = zip.Length, Hash = Sha256(zip), Url = new Uri(ClientUrl) };
+        var client = new HttpClient(new Served(url => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(zip) }));
+        string root = Folder(), archive = Path.Combine(root, "download.zip");
+        // ThrowsAny also accepts TaskCanceledException, which HttpClient raises for a cancelled
+        // token.
+        Assert.ThrowsAny<OperationCanceledException>(() => Transfer.Download(client, release, archive, Cancelled(), null).GetAwaiter().GetResult());
+        // The archive is written here directly, so a partial file from the aborted download does
+        // not matter.
+        File.WriteAllBytes(archive, zip);
+        Assert.ThrowsAny<OperationCanceledException>(() => Package.Extract(archive, Path.Combine(root, "stage"), Cancelled(), null));
+    }
+
+    [Fact]
     public void LaunchingStartsTheLauncherBeforeTheClient()
     {
         string root = Folder(), cliente = Path.Combine(root, "Cliente");
@@ -233,6 +250,14 @@
         return path;
     }
 
+    static CancellationToken Cancelled()
+    {
+        // The source is cancelled before use, so the first check of the token already throws.
+        var source = new CancellationTokenSource();
+        source.Cancel();
+        return source.Token;
+    }
+
     static void Script(string folder, string name)
     {
         string path = Path.Combine(folder, name);
